Loading the photos of a survey for a callfile visit fails outright when the survey holds the same survey item more than once. The second occurrence raises an exception, so the caller gets no photos at all, not even those of the items that appear only once. Such a survey should load normally: every survey item id appears once in the result, with its photos in the same order and with the same positions as if the item were listed once. Surveys without repeated items must give exactly the result they give today, including empty lists for items without photos.

GetSurveyPhotos walks survey.SurveyItemCollection and, for each element, asks GetPhotosByRefIdAndVisitId for the photos, turns them into PhotoInfo objects and stores the list with dict.Add under surveyItem.SurveyItemId. Dictionary.Add refuses a key that is already present and throws an ArgumentException. The comment above the dictionary even says so: the method only works while no SurveyItemId occurs twice in the collection. Nothing in the loop checks that condition, so it is an assumption the method places on its input and then punishes with a crash.

The cause is a mismatch between what is walked and what is keyed. The loop runs once per element of the collection, while the result has one slot per id. As long as the two counts agree nothing goes wrong; when an id repeats, the loop tries to fill a slot it has already filled. The failure is also out of proportion, because the exception leaves the method before it returns, and the lists already built for other items are lost with it. SurveyController assigns the result straight to SurveyPhotos, so a repeated item most likely stops the survey's photos from being available at all.

Take a survey whose items have the ids 11, 12 and 11, loaded for visit 401, where item 11 has two photos with Ids 5 and 8 and item 12 has none. Today the first pass stores two PhotoInfo objects under 11 with positions 0 and 1, and the second pass stores an empty list under 12. The third pass fetches the photos of item 11 again, builds the same two objects again, and then dict.Add throws. With the new lines the ids to load are 11 and 12, and the method returns two keys: 11 with photos 5 and 8 at positions 0 and 1, and 12 with an empty list.

For a survey with only 11 and 12 the result is the same before and after: two keys, the same lists, the same positions. That matters because callers index this dictionary by item id, and the empty list for an item without photos is a promise the existing comment makes to them. I keep that promise by still making an entry for every id in the survey, whether or not the query finds anything.

The lookup for one item depends on two values only, the survey item id and the visit id. Two occurrences of the same item in one call therefore ask the same question, and a second answer carries no new information. That settles what a repeated item should mean: one entry, holding the photos once. Appending the second answer to the first list would be wrong, since item 11 would then show four photos where two exist, and the position passed as the second PhotoInfo argument would either repeat or run past the real count.

The smallest alternative is to replace dict.Add with an indexer assignment. That stops the exception, but it still fetches the photos again for each repeat and throws away a list that was just built, and it hides the question of duplicates inside an overwrite. A ContainsKey check at the top of the loop would work too. I prefer to settle the list of ids first, in a small private method named GetDistinctSurveyItemIds, so that the loading loop runs exactly once per key and dict.Add can stay. Keeping Add is useful: it states that a key is never written twice, and with distinct ids that is now true.

The new method uses a HashSet to remember which ids have been seen and a List to hold them in the order of their first occurrence. Returning the set alone would give the same keys, but it would leave the order of loading to the set, and I would rather have the items loaded in survey order as they are now. Both types come from System.Collections.Generic, which a file using Dictionary and List already has at hand. An empty collection gives an empty list of ids and so an empty dictionary, which is also what the present loop produces.

Three comments have to follow the behaviour. The one above the dictionary warns that Add throws on a repeated id, and that becomes false. The file header and the summary of GetSurveyPhotos should say that a repeated item has a single entry, because that is the contract a caller now relies on. The signature and return type stay as they are, so the call in SurveyController compiles unchanged.

A test should load a survey that holds one item twice with another item between, and assert that the call returns, that there are exactly two keys, and that the repeated item's list holds each photo once with positions 0 and 1. The item without photos should still map to an empty list. A second case with no repeats guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Photo rows keyed by a reference id, which here is a survey item id, and a
- * callfile visit id. GetSurveyPhotos walks a survey's items and loads each item's photos for one
- * visit through GetPhotosByRefIdAndVisitId. It returns them as PhotoInfo lists keyed by survey
- * item id. Insert, Update and Delete write back through the Database inherited from BaseData.
+ * callfile visit id. GetSurveyPhotos walks a survey's distinct item ids and loads each item's
+ * photos for one visit through GetPhotosByRefIdAndVisitId. It returns them as PhotoInfo lists
+ * keyed by survey item id; an item the survey holds more than once has a single entry. Insert,
+ * Update and Delete write back through the Database inherited from BaseData.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,18 @@
         }
 
         /// <summary>
-        /// Returns a dictionary containing all the SurveyItemIds as Keys and the list of photo infos associated with them
+        /// Returns a dictionary containing all the SurveyItemIds as Keys and the list of photo infos associated with them.
+        /// A SurveyItemId that the survey holds more than once is one key, and its photos are listed once.
         /// </summary>
         public static Dictionary<int, List<PhotoInfo>> GetSurveyPhotos(Survey survey,int callfileVisitId)
         {
             // Keys are survey item ids. An item with no photos still gets an empty list, so
-            // callers can index any item of the survey. Add throws if the collection holds the
-            // same SurveyItemId twice.
+            // callers can index any item of the survey. The ids are distinct, so each item is
+            // loaded once and Add never meets a key that is already there.
             var dict = new Dictionary<int, List<PhotoInfo>>();
-            foreach (var surveyItem in survey.SurveyItemCollection)
+            foreach (var surveyItemId in GetDistinctSurveyItemIds(survey))
             {
-                var photos = GetPhotosByRefIdAndVisitId(surveyItem.SurveyItemId,callfileVisitId);
+                var photos = GetPhotosByRefIdAndVisitId(surveyItemId,callfileVisitId);
                 var photoInfos = new List<PhotoInfo>();
                 // The second PhotoInfo argument is the photo's position within its item's list,
                 // taken from the query's Id ordering; three photos get 0, 1 and 2.
@@ -44,10 +46,31 @@
                     photoInfos.Add(new PhotoInfo(photo.ImageId, i, photo.Id, photo.SurveyItemSubjectId, photo.LocalPath));
                 }
 
-                dict.Add(surveyItem.SurveyItemId, photoInfos);
+                dict.Add(surveyItemId, photoInfos);
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// Returns the SurveyItemIds of the survey, each one once, in the order of their first occurrence
+        /// </summary>
+        private static List<int> GetDistinctSurveyItemIds(Survey survey)
+        {
+            // Photos are looked up by survey item id and visit id only, so a repeated item would
+            // just load the same photos again. Its later occurrences are left out here.
+            var seenIds = new HashSet<int>();
+            var surveyItemIds = new List<int>();
+            foreach (var surveyItem in survey.SurveyItemCollection)
+            {
+                // HashSet.Add returns false for an id it already holds.
+                if (seenIds.Add(surveyItem.SurveyItemId))
+                {
+                    surveyItemIds.Add(surveyItem.SurveyItemId);
+                }
+            }
+
+            return surveyItemIds;
         }
 
         public static List<Photo> GetPhotosForCallfileVisit(int callfileVisitId)
